The house screen's car list can disagree with the garage. When a slot that already holds a car receives a different one, the list either keeps offering the old car or shows both cars for the same slot, depending on whether they share a category. A later removal of that slot can then leave a car that no longer exists.

A garage slot should have at most one car in the house list: the one put there last. Reporting the same car again for its slot should still change nothing, and cars in different slots must stay independent.

The car list identifies an entry by its garage slot: HouseCarCategory compares Models[i].ID with slotID. A slot physically holds one car, so the list should hold at most one entry per slot, and that entry should be the car parked there last. The present code gives neither guarantee, and it fails in two different ways depending on which category the new car falls into.

The first way is inside one category. Additem walks Models and returns as soon as it finds the slot, without asking which kind is already there. Suppose kinds 1 and 2 share a category. AddItem(1, 4) puts kind 1 in slot 4. AddItem(2, 4) then finds the same category, Additem sees ID 4 and returns, and the list still offers kind 1. The comment on the class even describes this as intended, but for a screen that offers the player their own cars it is simply the wrong car.

The second way is across categories. ControllerHouseCars.AddItem stops at the category whose ID equals item.Type and never looks at the others. If kind 3 belongs to another category, AddItem(1, 4) followed by AddItem(3, 4) leaves two entries with ID 4, one in each category. RemoveItem(4) then searches from the last category, removes the one match it meets and returns. With kind 3's category created second, kind 3 goes and kind 1 stays, although the slot is now empty. Because a model is still present, the section most likely goes on reporting itself available.

I could make RemoveItem delete every match instead of the first. That would clean up the ghost after a removal, but the screen would still show two cars for one slot until then, and the same-category case would still show the old kind. The fault lies in how a car enters the list, so the rule has to hold in AddItem. Once it does, RemoveItem can stop at its first match quite safely, because there is only ever one.

AddItem now visits every category. The one matching item.Type becomes the target, and every other category is asked to give up the slot through a small RemoveSlot method on HouseCarCategory. If no target exists, one is created and appended to the end of the list, where a new category goes today. The target then receives the car. In the cross-category example, slot 4 leaves the first category as kind 3 enters the second, and RemoveItem(4) afterwards leaves no entry for the slot at all.

Within the target, Additem overwrites the matching entry rather than removing it and appending a new one. With kind 1 in slot 4 and some other car in slot 5, putting kind 2 in slot 4 gives slots 4 and 5 in that same order, with kind 2 first. Appending would shuffle the player's list for no reason. When the slot is not in the category, the code reaches Models.Add exactly as it does now.

Today a repeated add of the same kind for the same slot does nothing, and I want to keep that: an overwrite would swap the existing HouseCar for a fresh object, and whatever that object carries would be lost. Telling a repeat from a replacement needs the kind, while these lines only ever read a car model's ID, which is the slot. So the controller keeps a Dictionary from slot to CarsKinds and returns early when the recorded kind equals the incoming one. The alternative is to read the kind back from HouseCar, but I would have to check that it exposes one, and the controller already receives the value directly. AddItem writes the record after the car is in, and RemoveItem clears it. Without that clearing, taking kind 1 out of slot 4 and parking it there again would be mistaken for a repeat and the car would never come back.

Two consequences need stating. An add that moves a slot to another category can leave the old category empty. The comment on RemoveItem already says that an emptied category stays and can come back from GetCategories with no Types, so consumers presumably cope with it, and I leave that behaviour alone. Also, if the screen holds on to a selected model while its slot is replaced, it may show the old car until it refreshes; the selection base class still has to be checked for that.

Ordinary use is unaffected. Cars in distinct slots never collide, so an existing test that sums Types.Length over Cars.GetCategories() and expects 3 should still hold, as those cars probably sit in three slots. AddItem and RemoveItem keep their signatures.

Tests should pin down four things. A different kind in the same slot and category leaves one entry, of the new kind, in the same position. A different kind from another category leaves one entry in total, and removing the slot then leaves none. A repeated add of the same car keeps the same model object. Finally, adding, removing and adding the same car to one slot brings it back.

@@ -74,7 +74,8 @@
 }
 /// <summary>
 /// Car entries are keyed by garage slot, not kind. Two cars of the same kind in different slots
-/// both appear, and a second add for an occupied slot is ignored even if the kind differs.
+/// both appear, and an add for an occupied slot replaces the car there, keeping its place in the
+/// list.
 /// </summary>
 public class HouseCarCategory : TemplateCategory<HouseCar>
 {
@@ -93,11 +94,31 @@
 		IdentifierClass identifier = StaticDataObjects.Cars.GetData( ID );
 		Name = identifier.Name;
 	}
+	/// <summary>
+	/// Returns true if a car with that slot was in this category and has been taken out.
+	/// </summary>
+	public bool RemoveSlot(int slotID)
+	{
+		for(int i = Models.Count - 1; i >= 0; i--)
+		{
+			if(Models[i].ID == slotID)
+			{
+				Models.RemoveAt(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
 	public void Additem(CarsKinds kind, int slotID)
 	{
 		for(int i = Models.Count - 1; i >= 0; i--)
 		{
-			if(Models[i].ID == slotID) return;
+			if(Models[i].ID == slotID)
+			{
+				Models[i] = new HouseCar( kind, slotID );
+				return;
+			}
 		}
 		
 		Models.Add(new HouseCar( kind, slotID ));
@@ -451,6 +472,9 @@
 }
 public sealed class ControllerHouseCars : ControllerHouseElement<HouseCarCategory, HouseCar>
 {
+	// The kind parked in each occupied slot, used to tell a repeated add from a replacement.
+	private readonly Dictionary<int, CarsKinds> slotKinds = new Dictionary<int, CarsKinds>();
+
 	public ControllerHouseCars()
 	{
 		HouseType = HouseElementType.Cars;
@@ -473,23 +497,30 @@
 		CheckAvailable();
 	}
 	
+	/// <summary>
+	/// A slot holds one car, so a different kind replaces the previous one in whichever category it
+	/// was. Adding the same kind to its slot again changes nothing.
+	/// </summary>
 	public void AddItem(CarsKinds kind, int slotID)
 	{
+		CarsKinds parked;
+		if(slotKinds.TryGetValue(slotID, out parked) && parked == kind) return;
+		
 		IdentifierClass item = StaticDataObjects.Cars.GetInfo((int)kind);
-		int i;
-		
-		for(i = categories.Count - 1; i >= 0; i--)
-		{
-			if(categories[i].ID == item.Type)
-			{
-				categories[i].Additem(kind, slotID);
-				Available = 1;
-				return;
-			}
-		}
-		HouseCarCategory cat = new HouseCarCategory((CategoryCar)item.Type);
+		HouseCarCategory cat = null;
+		
+		for(int i = categories.Count - 1; i >= 0; i--)
+		{
+			if(categories[i].ID == item.Type) cat = categories[i];
+			else categories[i].RemoveSlot(slotID);
+		}
+		if(cat == null)
+		{
+			cat = new HouseCarCategory((CategoryCar)item.Type);
+			categories.Add(cat);
+		}
 		cat.Additem(kind, slotID);
-		categories.Add(cat);
+		slotKinds[slotID] = kind;
 		Available = 1;
 	}
 
@@ -500,18 +531,14 @@
 	/// </summary>
 	public void RemoveItem(int slot)
 	{
+		slotKinds.Remove(slot);
 		for(int i = categories.Count - 1; i >= 0; i--)
 		{
-			HouseCarCategory cat = categories[i];
-			for(int m = cat.Models.Count - 1; m >= 0; m--)
-			{
-				if(cat.Models[m].ID == slot)
-				{
-					cat.Models.RemoveAt(m);
-					CheckAvailable();
-					return;
-				}
-			}
-		}
-	}
-}
+			if(categories[i].RemoveSlot(slot))
+			{
+				CheckAvailable();
+				return;
+			}
+		}
+	}
+}
